Reply logging is all or nothing. A returned list of four or more items is logged only as its count, so the log says nothing about the content, while a returned DataTable is written as XML in full however many rows it has. Let callers of GetReplyMsg pass a number of items as a second argument. When a list, a list inside a ResultInfo reply, or a returned DataTable holds more than that, the reply should give its size followed by only that many leading items or rows. A negative number counts as zero, which gives the size alone. Calls with one argument must log exactly what they log today.

The reply text is meant to tell someone reading a log what a call returned, and at present it sits at one of two extremes. DealWithList reads Count and, once listCount is above 3, returns only the count sentence. DealWithDataTable does the reverse: it hands the whole table to SerializeDataTableXml without looking at how many rows there are. Neither gives a short sample, which is usually what helps when checking that a query returned the right kind of data.

The cause is that the size rule is fixed inside the list branch and absent from the table branch. The literal 3 cannot be influenced by the caller, and GetReplyMsg takes only the return value, so there is nowhere to express a preference. A service that returns small, interesting lists and one that returns enormous tables are treated by the same hard rule.

I want the choice to be made per call, so I add a second form of GetReplyMsg that takes an int. A static setting would be shorter, but this is a class of static methods, and one component changing a shared value would change the log text of every other component in the process. An argument has no such reach, and it lets a caller ask for two rows from a heavy query and twenty items from a light one.

Changing the existing behaviour instead is also tempting, since a table written in full is rarely what anybody wants. I leave it alone because LogTrigger calls GetReplyMsg with just the result and passes the text on to GetFullMsg, and people may well search or parse those logs. The one-argument form therefore passes null as the preview count, and null means the old rules: a list is written out up to three items, and a table is always written out.

Both public forms go through one private method, FormatReply, so the null reply and the "R: {0}" wrapping exist once. The nullable int travels from there through GetReturnStirng to the branch that handles the type. I prefer null to a magic value such as -1, because a caller could pass -1 by accident and silently get the old rules. The public form clamps a negative count to zero; throwing an argument exception from a logging helper would be a poor reason for a service call to fail.

In numbers, take a List of int holding 1 to 5. Today GetReplyMsg(list) gives "R: List Count is 5", and it still does. GetReplyMsg(list, 2) gives "R: List Count is 5 First 2: [1,2]", and with 0 it gives "R: List Count is 5". With 5 the list is not longer than the count, so it is serialized whole as "R: [1,2,3,4,5]", which the present code never does for that list.

The limit works downwards too. A list of three items is serialized in full today because 3 is not greater than 3. With a preview count of 2 it becomes "List Count is 3 First 2:" followed by two items. That is deliberate: the number the caller passes replaces the built-in three and is not combined with it, otherwise a count of 1 would behave oddly for lists of two and three. An empty list passed with zero is still serialized normally, since 0 is not greater than 0.

For a table of 500 rows, the present code sends all 500 rows to the XML helper. With a preview count of 2 the text begins "R: Row Count is 500 First 2: " and continues with the XML of a small table holding two rows. With a count of 500 or more the code falls through to the existing return line, so the text is the same full XML as before. I keep XML for the sample instead of switching to JSON, so that a reader sees the same notation in both cases.

Building that small table needs some care. Clone followed by ImportRow is the obvious route, but Clone brings along keys, constraints and computed column expressions, and a handful of rows taken out of context need not satisfy those. I create a table with the same name and plain columns of the same name and type, and add each row's ItemArray. Computed values then arrive as ordinary values. The sample loses things like captions and keys, which hardly matters for a log line, whereas an exception while sampling would.

Deleted rows are the other trap. A DataTable keeps rows marked as deleted in Rows until the changes are accepted, and reading their current values throws. The preview skips them and keeps going until it has enough live rows. Row Count still reports Rows.Count, deleted rows included, so a table with many pending deletions can show fewer rows than the label promises. I accept that: it is an unusual thing to return from a service, and the size stays an honest reading of the collection.

On the list side, DealWithList is chosen either by a type name that starts with "List" or, through DealWithResultInfo, by a Result that has a Count property. Neither guarantees that the object can be enumerated. I therefore test for IEnumerable and fall back to the plain count sentence when it is not, which is the best that can be said of such an object. A dictionary held in Result can be enumerated, and its preview is a list of Key and Value pairs, not a JSON object; that reads well enough in a log.

DealWithResultInfo needs no rule of its own. It passes the preview count on to DealWithList for the Result, and the Succeed and Message parts are untouched. A ResultInfo whose Result is null or has no Count property is still serialized whole, as the comment there says, whatever count was given. That includes a Result that is itself a DataTable. Widening the split to cover it would be a separate decision about the ResultInfo text, so I restrict the table preview to a table returned directly.

A large preview count is the caller's responsibility. Serializing a list of thousands in full costs what it costs, and the JSON serializer has its own length limit that probably surfaces as an exception, just as it would for any large object today. Inventing an upper bound would bring back the kind of hidden number this change is meant to take out of the caller's way. The comments that describe the list rule and the table rule have to mention the new argument, since they would otherwise be wrong for half of the calls.

Tests should pin the one-argument form first: lists of 3 and 4 items and a table with several rows must give the same text as before. Then, for the two-argument form, I would check a list exactly at the count, one above it, zero and a negative count, a null return value giving "R: Null", and a ResultInfo with a long list in Result. For tables, the useful cases are one row above the count, a leading deleted row, and a table with a primary key and a computed column.

@@ -3,11 +3,13 @@
  * address, the local time, the function name and the parameters as JSON. Reply text summarizes the
  * return value by its runtime type name. Lists with more than three items shrink to their count,
  * and ResultInfo-like objects whose Result has a Count are split into Succeed, Result and Message.
- * DataTables become XML, and everything else becomes JSON. GetFullMsg joins a call text and a
+ * DataTables become XML, and everything else becomes JSON. When the caller gives a preview count,
+ * lists and DataTables above it shrink to their size and first items. GetFullMsg joins a call text and a
  * reply text with the elapsed milliseconds, so it is meant to be used after the other two.
  */
 using System;
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -34,6 +36,12 @@
         private static readonly string _resultIsNull = "Null";
 
         private static readonly string _listCountFormat = "List Count is {0}";
+        private static readonly string _rowCountFormat = "Row Count is {0}";
+        //size, preview count, first items
+        private static readonly string _previewFormat = "{0} First {1}: {2}";
+
+        //longest list written in full when the caller gives no preview count
+        private static readonly int _maxFullListCount = 3;
 
  
         private static readonly string _resultDetailFormat = "Succeed: {0} Result: {1} Message: {2}";
@@ -54,8 +62,24 @@
 
         public static string GetReplyMsg(object returnValue)
         {
+            return FormatReply(returnValue, null);
+        }
+
+        /// <summary>
+        /// Get reply message with only the size and the first items of long lists and DataTables
+        /// </summary>
+        /// <param name="returnValue"></param>
+        /// <param name="previewCount">Most items or rows to write, a negative count is taken as zero</param>
+        /// <returns></returns>
+        public static string GetReplyMsg(object returnValue, int previewCount)
+        {
+            return FormatReply(returnValue, Math.Max(0, previewCount));
+        }
+
+        private static string FormatReply(object returnValue, int? previewCount)
+        {
             if (returnValue != null) {
-                return string.Format(_replyMsgFormat, GetReturnStirng(returnValue));
+                return string.Format(_replyMsgFormat, GetReturnStirng(returnValue, previewCount));
             }
             // A null return value is logged as "R: Null".
             return string.Format(_replyMsgFormat, _resultIsNull);
@@ -87,7 +111,7 @@
             return string.Format(_errorMsgWithIpFormat, ipAddress, funcName, GetSerializerString(paramList), exp.Message + exp.StackTrace);
         }
 
-        private static string GetReturnStirng(object obj)
+        private static string GetReturnStirng(object obj, int? previewCount)
         {
             // Branches are chosen by a prefix of the simple type name, checked in order. A generic
             // List<T> has the name "List`1", so it matches the first branch, as does any other
@@ -96,42 +120,98 @@
             //List
             if (type.Name.StartsWith("List"))
             {
-                return DealWithList(type, obj);
+                return DealWithList(type, obj, previewCount);
             }
             //ResultInfo
             if (type.Name.StartsWith("ResultInfo"))
             {
-                return DealWithResultInfo(type, obj);
+                return DealWithResultInfo(type, obj, previewCount);
             }
             //DataTable
             if (type.Name == "DataTable")
             {
-                return DealWithDataTable(type, obj);
+                return DealWithDataTable(type, obj, previewCount);
             }
             //other
             return GetSerializerString(obj);
         }
 
-        private static string DealWithList(Type type, object obj)
+        private static string DealWithList(Type type, object obj, int? previewCount)
         {
             int listCount = 0;
             // Count is read by reflection and parsed from its string form, so the type must expose
-            // a Count property. A list of 5 gives "List Count is 5". A list of 3 is serialized in
-            // full.
+            // a Count property. Without a preview count, a list of 5 gives "List Count is 5" and a
+            // list of 3 is serialized in full. With a preview count of 2, a list of 5 numbers gives
+            // "List Count is 5 First 2: [1,2]".
             int.TryParse(type.GetProperty("Count").GetValue(obj, null).ToString(), out listCount);
-            if (listCount > 3)
-            {
-                return string.Format(_listCountFormat, listCount);
+            if (listCount > (previewCount ?? _maxFullListCount))
+            {
+                string summary = string.Format(_listCountFormat, listCount);
+                // A type with a Count is not always enumerable, then only the count is known.
+                IEnumerable items = obj as IEnumerable;
+                if (items == null || (previewCount ?? 0) == 0)
+                {
+                    return summary;
+                }
+                return string.Format(_previewFormat, summary, previewCount.Value, GetListPreview(items, previewCount.Value));
             }
             return GetSerializerString(obj);
         }
 
-        private static string DealWithDataTable(Type type, object obj)
-        {
+        private static string GetListPreview(IEnumerable items, int previewCount)
+        {
+            var preview = new List<object>();
+            foreach (object item in items)
+            {
+                if (preview.Count >= previewCount)
+                {
+                    break;
+                }
+                preview.Add(item);
+            }
+            return GetSerializerString(preview);
+        }
+
+        private static string DealWithDataTable(Type type, object obj, int? previewCount)
+        {
+            DataTable table = (DataTable)obj;
+            // Without a preview count the table is always written in full.
+            if (previewCount.HasValue && table.Rows.Count > previewCount.Value)
+            {
+                string summary = string.Format(_rowCountFormat, table.Rows.Count);
+                if (previewCount.Value == 0)
+                {
+                    return summary;
+                }
+                return string.Format(_previewFormat, summary, previewCount.Value, GetTablePreview(table, previewCount.Value));
+            }
             return SerializeDataTableXml((DataTable)obj);                      
         }
 
-        private static string DealWithResultInfo(Type type, object obj)
+        private static string GetTablePreview(DataTable table, int previewCount)
+        {
+            // Plain columns keep the keys, constraints and expressions of the table out of the copy.
+            var preview = new DataTable(table.TableName);
+            foreach (DataColumn column in table.Columns)
+            {
+                preview.Columns.Add(column.ColumnName, column.DataType);
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (preview.Rows.Count >= previewCount)
+                {
+                    break;
+                }
+                // The current values of a deleted row cannot be read, so it is skipped.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    preview.Rows.Add(row.ItemArray);
+                }
+            }
+            return SerializeDataTableXml(preview);
+        }
+
+        private static string DealWithResultInfo(Type type, object obj, int? previewCount)
         {
             // Result is read by reflection. If it is null, or its type has no Count property, the
             // whole object is serialized as JSON instead.
@@ -142,7 +222,7 @@
                 {
                     string message = string.Empty;
                     string succeed = string.Empty;
-                    string result = DealWithList(subType, value);
+                    string result = DealWithList(subType, value, previewCount);
                     // The same variable is reused for Message and then Succeed. A null property
                     // leaves an empty string in the output.
                     value = type.GetProperty("Message").GetValue(obj, null);
